Quicksand patches scroll in whole pixels, and the fraction of each frame's step is thrown away. When the level scrolls slowly or frames are short, a patch lags behind the scrolling speed, and below one pixel per frame it stops on screen altogether, so it never leaves to be culled. We want a per-patch option, a public boolean called mKeepScrollFraction, that makes a patch cover the full scrolling distance over time while still moving by whole pixels. It should be off by default, so existing levels and their tuning behave exactly as they do now.

The movement in Update is a single subtraction: the product of Level.mScrollingSpeed and Game1.mDeltaTime is cast to int and taken off mPosition.Y. The cast is deliberate, since the comment above it says the patch should move whole pixels, and the same comment admits the price: a step below one pixel becomes zero and the patch stops. Nothing remembers what the cast drops, so the loss is repeated every frame.

Two sample steps show how this plays out. If the product is 0.75 on every frame, the cast gives 0 each time, and after four frames the patch has not moved although the level has asked for three pixels. If the product is 2.5, the patch moves 2 pixels per frame, so two frames give 4 pixels rather than 5. The first case is the worse one, because the class summary describes a patch that is culled once it has been on screen and leaves, and a patch that does not move cannot leave by scrolling.

The simplest remedy would be to drop the cast and subtract the raw product. That gives the right distance, but it also gives up the whole-pixel movement that the existing comment asks for, and a sprite at changing fractional positions may shimmer. Rounding instead of truncating is no better: 0.75 would become 1 on every frame, so the patch would run too fast, and 0.25 would still become 0. Keeping the leftover fraction and adding it to the next frame's product satisfies both aims, because every step is an integer and the total stays within one pixel of the requested distance.

With the option on, a product of 0.75 gives steps of 0, 1, 1 and 1 over four frames, with remainders of 0.75, 0.5, 0.25 and 0, which is the full three pixels. A product of 2.5 gives 2 and then 3, which is five pixels over two frames. The remainder has to belong to the instance rather than be static, since several patches may be alive at once and each must account for its own movement. It also starts at zero, so a new patch does not inherit anything from an earlier one.

I want this to be opt-in. Other things that scroll with the level probably truncate in a similar way, and if so, a patch that suddenly kept full pace would drift against them. That still has to be checked before anyone turns it on across a level. Level builds each patch with the parameterless constructor, loads it and then assigns mPosition, so a public field fits the way a patch is already configured, and no existing call has to change. With the field left false, the step is computed by the same expression as today, without an additional float conversion that could alter a borderline value.

A few cases need care. If the scrolling speed is ever negative, the cast truncates toward zero and the remainder keeps its sign, so the patch accumulates correctly in the other direction too. A speed of zero adds nothing, so a patch waiting on a stopped level stays still. If the option is switched off during play, the stored remainder should be cleared; otherwise switching it back on later would release a fraction from a much earlier moment.

The calculation is worth a small private method, so that Update still reads as one movement followed by the bounding box teleport. The box keeps following mPosition through that teleport and needs no treatment of its own. The comment about a small step stopping the patch would no longer be true in every case, so it has to move to the branch where it still holds, and the class summary should mention the choice.

A test should pin down both modes. With the option off, four updates at a product of 0.75 should leave mPosition.Y unchanged; with it on, they should reduce it by exactly 3, and each single step should be a whole number. I would choose speed and delta values whose product is exact in binary, so that the assertions do not depend on rounding. Switching the option off and on again halfway through, with one update in between, would cover the clearing of the remainder. The existing rules test only loads a patch and teleports its bounding box, so it should not be affected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Quicksand obstacle that scrolls up with the level and is culled after it has been on screen
-    /// and leaves.
+    /// and leaves. It always moves by whole pixels; mKeepScrollFraction chooses whether the
+    /// fraction left over from each frame is dropped or saved for the following frames.
     /// </summary>
     class QuickSand
     {
@@ -24,6 +25,15 @@
 
         public bool mIsToBeDestroyed = false; // Check if quick sand is to be destroyed
         public bool mIsInTheScreen = false; // Check if quick sand is in the screen or not
+
+        /// <summary>
+        /// When true, the part of a scrolling step that is smaller than a pixel is kept and added
+        /// to the next step, so the patch keeps pace with the level even at a slow scrolling speed.
+        /// When false, that part is lost on every frame.
+        /// </summary>
+        public bool mKeepScrollFraction = false; // Set if quick sand keeps the unused scrolling
+
+        private float mScrollRemainder = 0f; // Scrolling not applied yet, always less than a pixel
 
         /// <summary>
         /// Starts at 1, so a single hit is enough when something decrements it.
@@ -44,9 +54,7 @@
 
         public void Update(GameTime gameTime)
         {
-            // Cast to int so the patch moves whole pixels; a per-frame step below 1 pixel
-            // truncates to 0 and the patch stops.
-            mPosition.Y -= (int)(Level.mScrollingSpeed * Game1.mDeltaTime); // Move the quick sand
+            mPosition.Y -= TakeScrollStep(); // Move the quick sand
 
             mBoundingBox.Teleport(mPosition); // Set the bounding box with the quick sand's position
 
@@ -63,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Works out how many whole pixels the patch scrolls in this frame. Call it once per
+        /// frame, because it also updates the saved remainder.
+        /// </summary>
+        private int TakeScrollStep()
+        {
+            if (!mKeepScrollFraction)
+            {
+                // Forget any old remainder, so it is not released if the option is set again later.
+                mScrollRemainder = 0f;
+
+                // Cast to int so the patch moves whole pixels; a per-frame step below 1 pixel
+                // truncates to 0 and the patch stops.
+                return (int)(Level.mScrollingSpeed * Game1.mDeltaTime);
+            }
+
+            mScrollRemainder += (float)(Level.mScrollingSpeed * Game1.mDeltaTime);
+
+            // The cast truncates toward 0, so the remainder keeps its sign in both directions.
+            int step = (int)mScrollRemainder;
+            mScrollRemainder -= step;
+
+            return step;
+        }
+
         public void Draw(GameTime gameTime)
         {
             // Near 1 so it draws under the motorcycles, whose depth falls as they move down.
